Players can only move forward through unlocked levels. Advancing steps the level up and wraps back to 1, but there is no way to go back one level. I want a backward step that wraps from level 1 to the highest unlocked level, using the same ad, fade and reload flow.

Today NextLvl starts the TapOn coroutine. TapOn shows the interstitial and, when MaxLvl is not 1, changes ThisLvl with a single rule: `if (ThisLvl < MaxLvl) ThisLvl++; else ThisLvl = 1;`. It then fades the BlackFon image in, saves ThisLvl once the alpha reaches 1, and reloads scene 0. Going forward is the only direction built in. A player who wants the previous level has to cycle all the way round.

The fade-and-reload loop is the part worth keeping in one place, so I will not copy it into a second coroutine. Instead TapOn gets an overload that takes a bool Forward, and only the step rule depends on it. Going backward mirrors going forward: `if (ThisLvl > 1) ThisLvl--; else ThisLvl = MaxLvl;`. The existing parameterless TapOn stays public and simply returns TapOn(true), so NextLvl and anything else that starts TapOn() behave as before. The existing caller only uses NextLvl on the "Level Max" object, and that call is unchanged. A new public PrevLvl starts TapOn(false). The MaxLvl != 1 guard stays the same, so with one unlocked level PrevLvl, like NextLvl, only runs the ad.

Here are some examples with MaxLvl 3. From ThisLvl 1, NextLvl gives 2 as it does today, and PrevLvl gives 3. From ThisLvl 2, PrevLvl gives 1. From ThisLvl 3, NextLvl still wraps to 1. If a stored ThisLvl is 0 or below, PrevLvl takes the else branch and lands on MaxLvl, so it cannot go further negative. A value above MaxLvl just steps down by one. The interstitial runs for the backward step too, which matches the existing flow. The comment above the guard describes only the forward cycle, so I am extending it to cover the backward order.

A test should pin down that with MaxLvl 3, PrevLvl from 1 saves ThisLvl 3 and PrevLvl from 2 saves 1. NextLvl should still go 1, 2, 3, 1. With MaxLvl 1, neither call should change the saved ThisLvl.

@@ -86,19 +86,37 @@
     {
         StartCoroutine(TapOn());
     }
+    public void PrevLvl()
+    {
+        StartCoroutine(TapOn(false));
+    }
     public IEnumerator TapOn()
+    {
+        return TapOn(true);
+    }
+    public IEnumerator TapOn(bool Forward)
     {
         AdmobAd.Instance().ShowInterstitialAd();
         AdmobAd.Instance().LoadInterstitialAd(true);
 
         // With MaxLvl 1 there is no other level, so only the ad runs. Otherwise ThisLvl cycles, so
-        // with MaxLvl 3 it goes 1, 2, 3, 1.
+        // with MaxLvl 3 it goes 1, 2, 3, 1 forward and 1, 3, 2, 1 backward.
         if (MaxLvl != 1)
         {
-            if (ThisLvl < MaxLvl)
-                ThisLvl++;
+            if (Forward)
+            {
+                if (ThisLvl < MaxLvl)
+                    ThisLvl++;
+                else
+                    ThisLvl = 1;
+            }
             else
-                ThisLvl = 1;
+            {
+                if (ThisLvl > 1)
+                    ThisLvl--;
+                else
+                    ThisLvl = MaxLvl;
+            }
             int Point = 0;
             Black.SetActive(true);
             while (Point == 0)
